The lateral support component sets up its six number inputs with the same two statements each, the second picking the parameter out by a hand-written index. Solving repeats this pattern: six zero-initialised variables, then six `if` statements with empty bodies that only discard a result. Adding or reordering an input means keeping several hand-numbered lines in step, and a slip would leave the wrong input mandatory. State the "optional number" and "zero when missing" rules once each. Input names, nicknames, descriptions, order, optionality, defaults and the resulting support must stay exactly as they are.

The component takes six numbers: AbsPosition, Eccentricity, Ry, Rxx, Rzz and Rw. All six follow the same policy: item access, optional, and zero when nothing arrives. Outside a comment in `SolveInstance`, the code never states that policy as such. It spells it out input by input, once while registering and again while solving, so a reader has to compare six near-identical stanzas to be sure that none of them is an exception.

In the registration, each call to `pManager.AddNumberParameter` is followed by `pManager[n].Optional = true`, with n running from 0 to 5. The number is a hand-kept copy of something the parameter manager already knows, namely where the parameter just landed. If someone put a new input between Ecc and Ry, every later index would have to be bumped by hand. Forgetting one would still compile, because the indexer accepts any valid position; the symptom would be an input that is unexpectedly mandatory.

In `SolveInstance` the repetition is of another sort. Six locals are set to 0.0, then six `DA.GetData` calls sit inside `if (!...) { }` with nothing in the braces. An empty branch looks like unfinished error handling, and the present code needs a comment to say that ignoring the result is intended. The variable and its read also sit several lines apart, so checking that `Rzz` is zero when input 4 delivers nothing means looking in two places.

I want one small private helper for each half. `AddOptionalNumberInput` registers a number parameter with item access and marks it optional, using the index that `AddNumberParameter` returns. That return value is part of the Grasshopper API and the current code simply drops it. With it, the position no longer has to be written down during registration, and the optional flag always lands on the parameter that was just added.

`ReadNumberOrZero` declares a local at 0.0, passes it by ref to `DA.GetData`, ignores the returned bool and returns the local. This keeps the exact semantics of the present reads: the variable starts at zero, and whatever `GetData` leaves in it is what goes on. The explanation of why the result is ignored moves to the helper, where the ignoring happens. The comment above the reads, which says an unwired input is passed on as 0.0 and what that means for the stiffnesses, is still true and stays.

I considered a table of names, nicknames and descriptions walked by a loop, with the values read into an array. It would be shorter still, but the constructor call would then take `values[0]` to `values[5]`, and the reader would lose the names that make the argument order checkable. Six named locals, each filled on its own line, keep `AxSD_LateralSupport(AbsPos, Ecc, Ry, Rxx, Rzz, Rw)` as it reads today. Six separate registration lines likewise keep each description next to its input.

I also thought about named constants for the input positions. After this change the numbers 0 to 5 appear only in the six reads, each beside the variable it fills, so constants would add six declarations without tying them to the registration order. Someone who reorders the inputs still has to adjust the reads; what goes away is the second set of numbers on the registration side. Both helpers could conceivably serve other components through the shared base class, but that is a wider decision, so they stay private and static here.

Take a support with Pos wired to 2.5 and Ry wired to 1000, the rest left open. Today `AbsPos` becomes 2.5, `Ry` becomes 1000, and the four other locals keep their initial 0.0 because their reads deliver nothing. The constructor receives 2.5, 0, 1000, 0, 0, 0. With the helper, reads 0 and 2 return 2.5 and 1000 and the other four return their untouched 0.0, so the constructor receives the same six values in the same order.

With nothing wired at all, both forms pass six zeros. On the registration side, take Rw: today it is added sixth and then `pManager[5].Optional` is set. In the new form `AddNumberParameter` returns 5 for that same call, since five inputs precede it, and the flag is set on that very index. The other five work out the same way with 0 to 4.

Order matters in one place. The necessity list is filled after the last input has been registered, and the comment there says every input needs its entry. The six helper calls stand where the six pairs stood, so all inputs are registered and already optional before that step, as now. The reads also keep their order, 0 through 5, so anything `GetData` does along the way happens in the same sequence.

For anyone using the component nothing should be noticeable. The strings are carried over character for character, including the units in brackets, and the inputs keep their positions, which saved definitions probably depend on. The class keeps its name and gains no public member, so a test that adds the component to a document by its type, as the design tests do, still compiles and gets the same component.

A test worth having would pin the contract rather than the helpers. It would check that the component has six inputs in the order Pos, Ecc, Ry, Rxx, Rzz, Rw and that each is optional. It would then solve once with nothing wired and once with a different value on every input, so that a swapped index could not hide behind equal numbers. How the resulting support exposes its values for such a check still has to be looked up.

@@ -33,24 +33,32 @@
         }
 
         /// <summary>
+        /// Registers one number input with item access and marks it optional. The index is the one
+        /// the registration returns, so the flag always lands on the input that was just added.
+        /// </summary>
+        /// <param name="pManager">Parameter manager the input is added to.</param>
+        /// <param name="name">Full name of the input.</param>
+        /// <param name="nickname">Short name of the input.</param>
+        /// <param name="description">Description of the input, including its unit.</param>
+        private static void AddOptionalNumberInput(GH_InputParamManager pManager, string name, string nickname, string description)
+        {
+            int index = pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.item);
+            pManager[index].Optional = true;
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Units in the descriptions (m, kN/m, kNm/rad) are the units the values are passed on
             // in; no conversion happens in this component.
-            pManager.AddNumberParameter("AbsPosition", "Pos", "Absolute position of the support [m].", GH_ParamAccess.item);
-            pManager[0].Optional = true;
-            pManager.AddNumberParameter("Eccentricity", "Ecc", "Support eccentricity [m].", GH_ParamAccess.item);
-            pManager[1].Optional = true;
-            pManager.AddNumberParameter("Ry", "Ry", "Lateral support stiffness in local y-direction [kN/m].", GH_ParamAccess.item);
-            pManager[2].Optional = true;
-            pManager.AddNumberParameter("Rxx", "Rxx", "Torsional stiffness about the member's axis [kNm/rad].", GH_ParamAccess.item);
-            pManager[3].Optional = true;
-            pManager.AddNumberParameter("Rzz", "Rzz", "Torsional stiffness about the local z-axis [kNm/rad].", GH_ParamAccess.item);
-            pManager[4].Optional = true;
-            pManager.AddNumberParameter("Rw", "Rw", "Warping stiffness [kNm^2/(1/m)].", GH_ParamAccess.item);
-            pManager[5].Optional = true;
+            AddOptionalNumberInput(pManager, "AbsPosition", "Pos", "Absolute position of the support [m].");
+            AddOptionalNumberInput(pManager, "Eccentricity", "Ecc", "Support eccentricity [m].");
+            AddOptionalNumberInput(pManager, "Ry", "Ry", "Lateral support stiffness in local y-direction [kN/m].");
+            AddOptionalNumberInput(pManager, "Rxx", "Rxx", "Torsional stiffness about the member's axis [kNm/rad].");
+            AddOptionalNumberInput(pManager, "Rzz", "Rzz", "Torsional stiffness about the local z-axis [kNm/rad].");
+            AddOptionalNumberInput(pManager, "Rw", "Rw", "Warping stiffness [kNm^2/(1/m)].");
 
             // Must follow the last input registration so each of the six inputs gets an entry in
             // the necessity list.
@@ -66,27 +74,31 @@
         }
 
         /// <summary>
+        /// Reads one number input and falls back to 0.0 when it delivers no data.
+        /// </summary>
+        /// <param name="DA">Data access of the current solution.</param>
+        /// <param name="index">Position of the input in registration order.</param>
+        private static double ReadNumberOrZero(IGH_DataAccess DA, int index)
+        {
+            // The return value is ignored on purpose; missing data leaves the zero default.
+            double value = 0.0;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Every input is optional, so an unwired one is passed on as 0.0; a support with no
             // stiffness inputs therefore has all stiffnesses zero.
-            double AbsPos = 0.0;
-            double Ecc = 0.0;
-            double Ry = 0.0;
-            double Rxx = 0.0;
-            double Rzz = 0.0;
-            double Rw = 0.0;
-
-            // Return values are ignored on purpose; missing data falls back to the zero defaults
-            // above.
-            if (!DA.GetData(0, ref AbsPos)) { }
-            if (!DA.GetData(1, ref Ecc)) { }
-            if (!DA.GetData(2, ref Ry)) { }
-            if (!DA.GetData(3, ref Rxx)) { }
-            if (!DA.GetData(4, ref Rzz)) { }
-            if (!DA.GetData(5, ref Rw)) { }
+            double AbsPos = ReadNumberOrZero(DA, 0);
+            double Ecc = ReadNumberOrZero(DA, 1);
+            double Ry = ReadNumberOrZero(DA, 2);
+            double Rxx = ReadNumberOrZero(DA, 3);
+            double Rzz = ReadNumberOrZero(DA, 4);
+            double Rw = ReadNumberOrZero(DA, 5);
 
             DA.SetData(0, new AxSD_LateralSupport(AbsPos, Ecc, Ry, Rxx, Rzz, Rw));
         }
